The help page gives no trace when something goes wrong. A help link whose ATOM value names no configured atom quietly shows the service page. Nothing records the bad name. If a parameter's validator cannot be built or cannot describe itself, the whole page fails, and nothing says which atom, parameter or validator was at fault. Operators need these cases recorded without any change to the page users see.

Write reads the ATOM parameter. When it is non-empty, Write looks it up with ServiceProviderData.Atoms.Get. That lookup probably returns null for an unknown name, as the configuration collections usually do. A null atom passed to GenerateHelp selects the service page. An empty ATOM and a mistyped or stale one therefore end up on the same page. Only the first is intended, and the second leaves no trace. In GetHelp4Atom, each validator is built with ValidatorFactory.CreateValidator(pd, vd.Name) and then asked for GetHelpHTML. If the factory throws, or returns null so that the call throws, the exception escapes the whole rendering. It does not say which atom, parameter or validator caused it. A validator that returns empty help is skipped without a word, so a missing help text cannot be told apart from a validator that was never configured.

I want diagnostics that leave the page and the exceptions exactly as they are. System.Diagnostics.Trace is in the base library and needs no new dependency. Its output can be routed through listeners in the application's configuration, so I use it rather than the Enterprise Library logging block, which this file does not reference. I considered rendering an error note into the HTML instead. That would change what users receive. Catching the validator exception and continuing would change the failure behaviour. So the validator failure is traced with its context and then rethrown with a bare throw, which keeps the original exception and stack.

In Write, I trace a warning only when atomName is non-empty and atomData is null. I include the atom name, the service name and configFileName so the stale link can be tracked down. An empty or missing ATOM is the normal service-page request and stays silent. In the validator loop, I wrap the creation and the GetHelpHTML call in a try block. The catch traces an error naming the validator, the parameter, and the atom as service.atom, together with the exception. When the help text is null or empty, I trace an informational line. The append logic stays as it was. The comment inside the loop currently says such validators add nothing, so I extend it to cover the tracing and the rethrow.

Take a service Users with an atom GetUser and a request with ATOM=GetUsr. Today the service page is written and nothing else happens. With the change, the same page is written and a warning is traced: "HELP: atom 'GetUsr' is not defined in service 'Users' (...)", with the config file name in the brackets. Now take a validator named Range on parameter Id whose factory call throws. Today the page fails with the bare exception. With the change, the same exception still propagates, but it is first traced as "HELP: validator 'Range' of parameter 'Id' in atom 'Users.GetUser' failed: ...".

A test should attach a listener and check three things: an unknown ATOM produces the warning and the service page, an empty ATOM produces no warning, and a throwing validator is both traced and rethrown as the same exception.

@@ -29,6 +29,12 @@
 			string atomName = parameters["ATOM"];
 
 			AtomData atomData = string.IsNullOrEmpty(atomName) ? null : ServiceProviderData.Atoms.Get(atomName);
+
+			// An ATOM value that names no configured atom falls back to the service page; record it
+			// so a mistyped or stale help link can be traced.
+			if(!string.IsNullOrEmpty(atomName) && atomData == null) {
+				System.Diagnostics.Trace.TraceWarning("HELP: atom '{0}' is not defined in service '{1}' ({2}); writing the service page instead.", atomName, ServiceProviderData.Name, configFileName);
+			}
 
 			using(StreamWriter writer = StreamWriter) {
 				GenerateHelp(ServiceProviderData, atomData, writer);
@@ -216,11 +222,24 @@
                   w.Append("</font><big><b>Validations</b></big><font color=\"black\"><br>");
 						foreach(ValidatorData vd in pd.Validators) {
 							// Each configured validator is built by name for this parameter and
-							// contributes its own HTML; validators with no help text add nothing.
-							IValidator validator = ValidatorFactory.CreateValidator(pd, vd.Name);
-							string validatorHelp = validator.GetHelpHTML();
+							// contributes its own HTML; validators with no help text add nothing
+							// to the page but are traced. A validator that cannot be built or
+							// described is traced with its atom and parameter, and the exception
+							// is rethrown unchanged.
+							string validatorHelp;
+							try {
+								IValidator validator = ValidatorFactory.CreateValidator(pd, vd.Name);
+								validatorHelp = validator.GetHelpHTML();
+							}
+							catch(Exception ex) {
+								System.Diagnostics.Trace.TraceError("HELP: validator '{0}' of parameter '{1}' in atom '{2}.{3}' failed: {4}", vd.Name, pd.Name, service.Name, atom.Name, ex);
+								throw;
+							}
                      if(!string.IsNullOrEmpty(validatorHelp)) {
                         w.Append(validatorHelp);
+                     }
+                     else {
+                        System.Diagnostics.Trace.TraceInformation("HELP: validator '{0}' of parameter '{1}' in atom '{2}.{3}' has no help text.", vd.Name, pd.Name, service.Name, atom.Name);
                      }
                   }
                }
